A figure about to visit a building loses its whole script queue if another figure is already visiting that cell, even when the visitor is about to leave. A short overlap is treated like a building that is missing or closed for work. Whoever scripts a figure should be able to ask it to wait for the cell, up to a chosen number of script calls, and carry on with its visit once the cell is free. If the wait runs out, or the building cannot be visited, the queue is cleared. The present readiness check must keep its results.

The readiness check for a visit folds two different situations into one local flag. It sets end to true when the map chip is null, lacks 0x2000, or has a building that is under construction or being upgraded. It also sets end to true when some figure whose first script entry is SCR_VISIT stands in the same cell. After that loop nothing remembers which of the two happened, so the outcome is the same: the queue is cleared.

For the first group that outcome makes sense. A cell without a usable building is unlikely to recover within a few calls, and giving up is a reasonable answer. Occupancy is different, because SCR_VISIT counts its calls in s[1] against a duration in s[2]. In the ordinary case a taken cell frees itself, and dropping every remaining command over an overlap of one or two calls is harsher than the situation deserves.

Take a cell at x 4, y 7 with a finished building, and a figure already visiting it that needs two more calls. A second figure reaches SCR_VISIT_READY for (4, 7). Today the chip test passes, the loop finds the visitor at location 4 and 7, end becomes true, and the second figure loses its queue on that very call. Had it arrived slightly later, the same script would have gone through.

I want the wait to be something the script asks for, not a new default. Making SCR_VISIT_READY itself wait would alter every figure that uses it now, including ones whose behaviour probably relies on wandering off when a place is busy. So a separate command, SCR_VISIT_WAIT, takes the next free number, 15, after SCR_CHINDON at 14. No existing opcode moves, which matters if queued commands are saved anywhere by number.

The other option is an optional extra slot on SCR_VISIT_READY, recognised by the length of the array. I reject it because I would have to be sure that nobody already enqueues that command with a longer array padded with some other value. A stray number there would silently turn into a waiting time. A distinct opcode cannot be triggered by accident in that way.

The remaining patience lives in slot 3 of the entry, next to the cell in slots 1 and 2. That follows how SCR_VISIT keeps its own count in its entry, and it means no new field on the figure has to be reset when the queue changes. When the entry goes away, its counter goes with it, and two waits queued one after another each have their own allowance.

To let both commands ask the same questions, I pull the two tests apart into _isVisitableCell and _isVisitedCell. The first reads mapchips_ as [y][x], tests 0x2000, and then looks at construction and upgrade. The second walks allHumans_ and compares cell locations. SCR_VISIT_READY then sets end from the two combined, so it still ends for exactly the same conditions, and its comment about clearing the queue stays true. The only shifts are that the occupancy walk stops at the first visitor it finds in the cell, and that it is skipped when the building test has already failed, where it could not have changed the answer.

The new command checks the building first on every call, not just on the first one. If an upgrade starts while the figure is standing there, it clears the queue at once and does not spend the rest of its patience on a place it cannot enter. Only when the building is fine and the cell is taken does slot 3 matter: above zero, it is reduced by one and the call ends with true, leaving the entry at the head.

With the same cell and a patience of 5, the second figure's first call finds the visitor and leaves 4, its second leaves 3, and if the cell is free on the third, the entry is removed and the loop moves straight on to the following command in that call. If the visitor never leaves and the patience is 2, the first two calls wait, bringing the slot to 1 and then 0, and the third call clears the queue. A patience of 0 gives up on the first call, which matches what SCR_VISIT_READY does.

The waiting figure does not block itself. While it waits, its own first entry is SCR_VISIT_WAIT, and the occupancy test only counts figures whose first entry is SCR_VISIT. For the same reason two waiting figures do not hold each other up. When the cell frees, whichever of them runs its script first gets through, so this is not a strict line by arrival. If the next command is SCR_VISIT and the figure is in that cell, the others see the cell as taken again and keep waiting.

I do not try to enforce arrival order. That would need each waiter to compare its elapsed wait with every other waiter for the same cell, and a figure that stops being updated could then stall the rest. The bounded patience already guarantees that nobody waits for ever, and a stricter rule can come later if the simple one looks wrong on the map.

An entry with a counter in a particular slot is easy to build wrongly, so I also give callers AddVisitWait, which takes the cell and the patience and appends a fresh array. It clamps a negative patience to 0, although the command would treat a negative value the same way. It always appends at the end of script_, so it belongs in the sequence before the visit command it protects. Because each call creates its own array, counting slot 3 down cannot affect another figure's queue.

The wait is measured in calls to Script, the same unit SCR_VISIT uses. The figure's update calls Script, so for practical purposes this is probably one per update, but whoever picks a patience should check how often that runs. The summary above the opcodes says Script handles fifteen of them, and that has to become sixteen. Any code elsewhere that switches on opcodes, for instance to store a queue, is worth checking for an assumption that 14 is the highest.

Tests should pin the boundary first: with the cell taken throughout, a patience of 2 keeps the queue for two calls and loses it on the third, and a patience of 0 loses it at once. Then a cell freed midway should let the following command run in that same call, and an upgrade beginning during the wait should clear the queue with patience left over. Finally, SCR_VISIT_READY needs cases for a missing chip, a building under construction, a taken cell and a free one, to show that splitting the tests leaves its results alone.

@@ -214,7 +214,7 @@
 		public const int DIR_LEFT = 3;
 
 		/// <summary>
-		/// Opcodes in slot 0 of each script_ entry. Script handles all fifteen; any other value is
+		/// Opcodes in slot 0 of each script_ entry. Script handles all sixteen; any other value is
 		/// dropped. SCR_REMOVE makes Script return false.
 		/// </summary>
 		public const int SCR_MOVE = 0;
@@ -232,6 +232,11 @@
 		public const int SCR_STUDY = 12;
 		public const int SCR_CONSTRUCTION = 13;
 		public const int SCR_CHINDON = 14;
+		/// <summary>
+		/// Like SCR_VISIT_READY, but waits while another figure is visiting the cell. Slots 1 and 2
+		/// hold the cell's x and y, and slot 3 the number of calls left to wait.
+		/// </summary>
+		public const int SCR_VISIT_WAIT = 15;
 		/// <summary>
 		/// Queue of int[] commands; the head at index 0 is the command Script is currently running.
 		/// </summary>
@@ -629,6 +634,18 @@
 			UpdateMovingPosition();
 		}
 		//--------------------------------------------------------------------------
+		//	訪問の順番待ちを追加する
+		//
+		/**
+		 *  訪問の順番待ちを追加する
+		 */
+		public void AddVisitWait(int cellX, int cellY, int patience)
+		{
+			// Appended at the end of the queue, so call it before queueing the visit itself. A
+			// patience of 0 gives up at once when the cell is taken, as SCR_VISIT_READY does.
+			script_.AddElement(new int[]{SCR_VISIT_WAIT, cellX, cellY, AppData.ClampMin(patience, 0)});
+		}
+		//--------------------------------------------------------------------------
 		// サブ
 		/**
 		 *  コーナリングに関する初期化
@@ -993,30 +1010,7 @@
 							// is under construction or upgrade. It is also cleared if any human
 							// whose head entry is SCR_VISIT stands in that cell. Otherwise only
 							// this entry is dropped.
-							bool end = false;
-							MapChipF mc = (MapChipF)apdat_.mapFactory_.mapchips_[s[2]][s[1]][0];
-							if(mc == null || !mc.Check(0x2000))
-							{
-								end = true;
-							}
-							else
-							{
-								game.map.Building building = mc.GetBuilding();
-								if(building.IsConstructing() || building.isUpgrade_)
-								{
-									end = true;
-								}
-							}
-							for(int i=0;i<apdat_.allHumans_.Size();++i)
-							{
-								Human human = (Human)apdat_.allHumans_.ElementAt(i);
-								
-								int[] s1 = human.GetFirstScript();
-								if(s1 == null || s1[0] != SCR_VISIT)continue;
-								
-								int[] location = apdat_.mapFactory_.GetCellLocation((int)human.x_, (int)human.y_);
-								if(location[0] == s[1] && location[1] == s[2])end = true;
-							}
+							bool end = !_isVisitableCell(s[1], s[2]) || _isVisitedCell(s[1], s[2]);
 							
 							if(end)
 							{
@@ -1027,6 +1021,32 @@
 							{
 								script_.RemoveElementAt(0);
 							}
+							break;
+						}
+						case SCR_VISIT_WAIT:
+						{
+							// The building is checked on every call, and the queue is cleared as
+							// soon as it cannot be visited. While the cell is only taken, s[3]
+							// counts down the calls left to wait. Example: 2 waits on two calls
+							// and clears the queue on the third.
+							if(!_isVisitableCell(s[1], s[2]))
+							{
+								ClearScript();
+								return true;
+							}
+							if(_isVisitedCell(s[1], s[2]))
+							{
+								if(s[3] > 0)
+								{
+									s[3]--;
+								}
+								else
+								{
+									ClearScript();
+								}
+								return true;
+							}
+							script_.RemoveElementAt(0);
 							break;
 						}
 						case SCR_VISIT:
@@ -1282,6 +1302,40 @@
 			// An empty queue counts as success.
 			return true;
 		}
+		//--------------------------------------------------------------------------
+		/**
+		 *  訪問できる建物があるセルかどうかを返す
+		 */
+		private bool _isVisitableCell(int cellX, int cellY)
+		{
+			// The chip must exist with flag 0x2000, and its building must not be under
+			// construction or upgrade.
+			MapChipF mc = (MapChipF)apdat_.mapFactory_.mapchips_[cellY][cellX][0];
+			if(mc == null || !mc.Check(0x2000))return false;
+
+			game.map.Building building = mc.GetBuilding();
+			return !building.IsConstructing() && !building.isUpgrade_;
+		}
+		//--------------------------------------------------------------------------
+		/**
+		 *  誰かが訪問中のセルかどうかを返す
+		 */
+		private bool _isVisitedCell(int cellX, int cellY)
+		{
+			// Only figures whose head entry is SCR_VISIT count, so waiting figures do not block
+			// each other.
+			for(int i=0;i<apdat_.allHumans_.Size();++i)
+			{
+				Human human = (Human)apdat_.allHumans_.ElementAt(i);
+
+				int[] s = human.GetFirstScript();
+				if(s == null || s[0] != SCR_VISIT)continue;
+
+				int[] location = apdat_.mapFactory_.GetCellLocation((int)human.x_, (int)human.y_);
+				if(location[0] == cellX && location[1] == cellY)return true;
+			}
+			return false;
+		}
 		//==========================================================================
 		//	ポリゴン用centerを返す
 		//
